The offline credit handling loses or double-counts spends when requests overlap. A spend made while the offline-settlement request is in flight is wiped out when that request succeeds. Calling ReadCredits twice before a reply sends the same offline spends twice. After ReadCredits, the balance shows the server total even though offline spends are still unsettled. If the account refresh after an online consume fails, the balance drops to 0. Overlapping reward requests also overwrite each other's "You won a credit" flag and coin-animation start value. The shown and saved balance should stay right through all of these cases.

Today every path that learns a balance from the server writes it straight into Credits. ReadCredits sets Credits to the server's count of the credits item, then either saves or calls ConsumeOffLineCredits when _offlineUsedCredtis is above zero. ConsumeOffLineCredits sends the whole counter in one LogEventRequest_ConsumeCredits. On success it replaces Credits with the returned total, sets the counter to 0 and saves. On failure it leaves the counter alone. While offline, ConsumeCredit bumps the counter, decrements Credits and saves.

The first weakness is the reset to 0. The response callback does not know how many spends it covers. It only knows "the counter, whatever it is now". Suppose the connection drops after the request goes out and the player spends a credit offline before the answer arrives. _offlineUsedCredtis then holds more than was sent, and the success branch throws the extra spend away. Take a server total of 10 and 3 saved offline spends. ReadCredits shows 10 and sends 3. One offline play makes the counter 4 and the balance 9. The response then sets Credits to 7 and the counter to 0. The server should end at 6, and the saved data now claims nothing is owed.

The second weakness is re-entry. Nothing stops ReadCredits from starting a second settlement while the first is still waiting. GSManager calls ReadCredits after authentication, and ConsumeCredit calls it after every successful online consume, so a second call before the first reply is realistic. Both requests carry the same count, so the server consumes 3 twice.

The third weakness is what the player sees. Between ReadCredits and the settlement reply, Credits shows the raw server figure, 10 in the example, although 3 of those credits are already spent. HasCredits answers from that inflated figure. If the settlement fails, the balance stays inflated until the next ReadCredits. OnWonCreditResponse has the same blind spot, because a reward total from the server also does not include unsettled offline spends.

I want one rule for all of these: a server total always has the unconfirmed offline spends taken off before it becomes Credits. I will put that in a small private helper, ApplyServerCredits, and clamp the result at 0 so a large backlog cannot show a negative balance. ReadCredits, OnWonCreditResponse and the settlement callback will all go through it.

The helper needs to know how much is unconfirmed. A single counter cannot tell "waiting to be sent" apart from "sent, awaiting reply", so I am adding _offlineCreditsInFlight. When ConsumeOffLineCredits starts, it moves the whole waiting count into the in-flight field and sends that captured number. New offline spends keep collecting in _offlineUsedCredtis. When the reply comes, the in-flight field is cleared first. On success, the server total already includes what was sent, so ApplyServerCredits takes off only what collected meanwhile. On failure, the captured amount goes back into the waiting count, so the next ReadCredits retries it as it does today. If spends collected during the flight and the connection is back, the callback starts the next settlement itself. ConsumeOffLineCredits also returns early when a request is already in flight or nothing is waiting, which closes the double-send.

I considered simpler options. Keeping one counter and subtracting the sent amount in the callback would fix the lost spend, but it would not stop a second ReadCredits from sending the same amount again. A plain "busy" flag would stop the double-send, but without knowing the in-flight amount, the display during the flight would be wrong. Two counters answer both questions with little state.

The stored format must not change. The saved "_offlineUsedCredtis" value has always meant "spent offline and not yet confirmed". SaveCredits will now write the sum of both fields under the same key with the same secret. A save taken mid-flight therefore still records the sent spends as owed. If the app dies before the reply, they are resent on the next start. Today's code has the same exposure, since it only clears the counter after success. LoadOfflineUsedCredits still reads everything into the waiting field. I will clamp negative values to 0 there, because a negative count would now add credits through ApplyServerCredits.

Because the shown balance already accounts for the backlog, ReadCredits can save immediately instead of only when nothing is pending. A null payload still gives 0, since the server total of 0 minus any backlog clamps to 0. In the example, ReadCredits now shows 7 at once, saves 7 with 3 owed, and sends 3. After the offline play the balance is 6 with 4 owed, split as 1 waiting and 3 in flight. The success reply gives max(0, 7 − 1) = 6 and saves 6 with 1 owed. The next ReadCredits, seeing a server total of 7, shows 6 and sends the 1.

ConsumeCredit's online path has a related gap. After a successful consume it fires AccountDetailsRequest and passes obj.VirtualGoods to ReadCredits without checking for errors. On a failed refresh those goods are probably null, and ReadCredits then sets the balance to 0 even though only one credit was spent. I will check obj.HasErrors there. On failure the known spend is taken off locally, clamped at 0, and saved. The comment saying the balance is re-read rather than decremented locally gets corrected. The INSUFFICIENT branch and other consume errors stay as they are.

The reward methods share two fields across overlapping requests. showWonMessage is set just before sending and read when the answer arrives. If RewardV4VC, which sets it true, is followed by FinishCampaign, which sets it false, before the first answer, the video reward never shows "You won a credit". Each method will instead pass its own flag into OnWonCreditResponse through a lambda, and the shared private field goes away. For the animation, capturing the start value at send time replays coins on overlap. With a balance of 10 and two rewards, the totals 11 and 12 would animate 10→11 and then 10→12. The start should be the balance just before the response is applied, which gives 10→11 and 11→12 and also stays right when a settlement lands in between. I keep the public oldCredits field and its assignments in the three senders. OnWonCreditResponse assigns it again at the moment of applying, so it still means "balance before the reward". The comment in FinishCampaign and the class header are updated to say so.

Caller-visible differences are deliberate. After ReadCredits with a backlog, Credits and HasCredits reflect the backlog at once. The local save also happens at once instead of after settlement. Reward totals are reduced by any unconfirmed offline spends. A failed account refresh no longer zeroes the balance. CheckBonus is untouched; it animates from the now-lower _credits, which is the correct figure. GSManager's sequence of load, ReadBonusData, ReadCredits and CheckBonus compiles and behaves as before when nothing is owed.

Tests should pin down the following. An offline spend during a successful settlement survives and is sent afterwards. A second ReadCredits while a settlement is in flight sends nothing. A failed settlement returns its amount to the waiting count, and the saved count equals waiting plus in flight. ReadCredits with a server total of 10 and 3 owed shows 7. A backlog larger than the total shows 0. An erroring account refresh after a consume from 5 leaves 4. Overlapping video and campaign rewards show the message only for the video reward and animate from consecutive balances.

@@ -1,12 +1,15 @@
 /*
  * Tracks the player's credit balance against a GameSparks backend and keeps a locally saved copy
  * for offline play. Server responses reach ReadCredits, OnWonCreditResponse or
- * ConsumeOffLineCredits, which set Credits; its setter refreshes the main-menu display.
- * SaveCredits stores both the balance and the count of credits spent offline. While offline,
- * ConsumeCredit only decrements locally and counts the spend, and the next ReadCredits sends that
- * count to the server in one request. ReadBonusData caches the daily bonus and schedules
- * notifications, CheckBonus later displays it, and the three reward methods share the
- * showWonMessage flag and the oldCredits snapshot that OnWonCreditResponse reads.
+ * ConsumeOffLineCredits, which pass the server total through ApplyServerCredits; the resulting
+ * Credits value has every offline spend the server has not confirmed yet taken off, and its
+ * setter refreshes the main-menu display. SaveCredits stores both the balance and the count of
+ * credits spent offline and not yet confirmed. While offline, ConsumeCredit only decrements
+ * locally and counts the spend, and the next ReadCredits sends that count to the server in one
+ * request; spends made while that request is in flight are kept apart and sent once it settles.
+ * ReadBonusData caches the daily bonus and schedules notifications, CheckBonus later displays it,
+ * and each of the three reward methods hands its own message flag to OnWonCreditResponse, which
+ * takes the oldCredits value for the coin animation at the moment the server answers.
  */
 using UnityEngine;
 using GameSparks.Core;
@@ -58,6 +61,24 @@
     }
     private int _offlineUsedCredtis;
 
+    // Offline spends already sent in a ConsumeCredits request whose response has not arrived yet.
+    // They are kept out of _offlineUsedCredtis so that spends made meanwhile survive that
+    // response, and so that another ReadCredits does not send them a second time.
+    private int _offlineCreditsInFlight;
+
+    // Offline spends the server has not confirmed yet, whether still waiting or already sent.
+    private int PendingOfflineCredits
+    {
+        get { return _offlineUsedCredtis + _offlineCreditsInFlight; }
+    }
+
+    // Server totals never include offline spends that are still unconfirmed, so those are taken
+    // off before the value is shown; the result is never below 0.
+    private void ApplyServerCredits(int serverCredits)
+    {
+        Credits = Math.Max(0, serverCredits - PendingOfflineCredits);
+    }
+
     public void ReadBonusData(GSData scriptData)
     {
         if (scriptData.ContainsKey("daysInARow"))
@@ -154,10 +175,18 @@
             }
             else
             {
-                // After a successful consume, the balance is re-read from account details rather
-                // than decremented locally.
+                // After a successful consume, the balance is re-read from account details. If that
+                // read fails, the one known spend is taken off locally instead, because an errored
+                // response carries no goods and ReadCredits would drop the balance to 0.
                 new GameSparks.Api.Requests.AccountDetailsRequest().Send((obj)=> 
                 {
+                    if (obj.HasErrors)
+                    {
+                        Credits = Math.Max(0, _credits - 1);
+                        SaveCredits();
+                        return;
+                    }
+
                     ReadCredits(obj.VirtualGoods);
                 });
             }
@@ -166,12 +195,12 @@
 
     public void FinishCampaign() 
     {
-        showWonMessage = false;
         LogEventRequest_finishCampaign request = new LogEventRequest_finishCampaign();
-        // oldCredits is captured before sending so the coin animation can run from the pre-reward
-        // value to the server's new total.
+        // oldCredits holds the pre-reward value until the server answers; OnWonCreditResponse
+        // takes it again at that moment, so the coin animation starts where the counter stands
+        // even when other credit responses arrive in between.
         oldCredits = _credits;
-        request.Send(OnWonCreditResponse);
+        request.Send((response) => OnWonCreditResponse(response, false));
 
         Analytics.CustomEvent("Credits", new Dictionary<string, object>
         {
@@ -181,10 +210,9 @@
 
     public void RewardV4VC() 
     {
-        showWonMessage = true;
         LogEventRequest_videoReward request = new LogEventRequest_videoReward();
         oldCredits = _credits;
-        request.Send(OnWonCreditResponse);
+        request.Send((response) => OnWonCreditResponse(response, true));
 
         Analytics.CustomEvent("Credits", new Dictionary<string, object>
         {
@@ -194,11 +222,10 @@
 
     public void WonOnline()
     {
-        showWonMessage = false;
         // Sends the same event as FinishCampaign; only the analytics type differs.
         LogEventRequest_finishCampaign request = new LogEventRequest_finishCampaign();
         oldCredits = _credits;
-        request.Send(OnWonCreditResponse);
+        request.Send((response) => OnWonCreditResponse(response, false));
 
         Analytics.CustomEvent("Credits", new Dictionary<string, object>
         {
@@ -206,9 +233,9 @@
         });
     }
 
-    private bool showWonMessage;
-
-    private void OnWonCreditResponse(LogEventResponse obj) 
+    // showWonMessage travels with each request, so overlapping rewards cannot overwrite each
+    // other's choice of showing "You won a credit".
+    private void OnWonCreditResponse(LogEventResponse obj, bool showWonMessage)
     {
         if (!obj.HasErrors)
         {
@@ -220,7 +247,10 @@
 
                 if (result)
                 {
-                    Credits = (int)obj.ScriptData.GetInt("credits");
+                    // The animation runs from the balance just before this response is applied,
+                    // so a reward landing after another one starts where the first one ended.
+                    oldCredits = _credits;
+                    ApplyServerCredits((int)obj.ScriptData.GetInt("credits"));
                     GUIManager.Instance.MainMenu.ShowCoinsAnim(0, oldCredits, _credits);
                     if (showWonMessage)
                         GUIManager.Instance.ShowError("You won a credit");
@@ -236,28 +266,24 @@
     }
 
     /// <summary>
-    /// A null payload or a missing credits item sets the balance to 0. Pending offline spends are
-    /// then sent, and ConsumeOffLineCredits saves only after the server accepts them; with nothing
-    /// pending, the new balance is saved at once.
+    /// A null payload or a missing credits item counts as a server total of 0. Offline spends the
+    /// server has not confirmed are taken off that total, the result is saved at once, and spends
+    /// that have not been sent yet go out in one request unless another one is still in flight.
     /// </summary>
     public void ReadCredits(GSData virtualGoods) 
     {
+        int serverCredits = 0;
         if (virtualGoods != null && virtualGoods.ContainsKey(TagLayerEnum.creditsItem))
         {
-            Credits = (int)virtualGoods.GetInt(TagLayerEnum.creditsItem);
-        }
-        else
-        {
-            Credits = 0;
-        }
-
-        if (_offlineUsedCredtis > 0)
+            serverCredits = (int)virtualGoods.GetInt(TagLayerEnum.creditsItem);
+        }
+
+        ApplyServerCredits(serverCredits);
+        SaveCredits();
+
+        if (_offlineUsedCredtis > 0 && _offlineCreditsInFlight == 0)
         {
             ConsumeOffLineCredits();
-        }
-        else
-        {
-            SaveCredits();
         }
     }
 
@@ -293,7 +319,9 @@
     private void SaveCredits() 
     {
         SecurePlayerPrefs.SetString("credits", Credits.ToString(), "CREDITS_PREFS_SECRET");
-        SecurePlayerPrefs.SetString("_offlineUsedCredtis", _offlineUsedCredtis.ToString(), "OFFLINE_CREDITS_PREFS_SECRET");
+        // Spends still in flight are stored as owed too, so they are sent again after a restart
+        // if the server never answered.
+        SecurePlayerPrefs.SetString("_offlineUsedCredtis", PendingOfflineCredits.ToString(), "OFFLINE_CREDITS_PREFS_SECRET");
     }
 
     public void LoadCredits()
@@ -316,24 +344,45 @@
         {
             int creditCount = 0;
             int.TryParse(creditsString, out creditCount);
-            _offlineUsedCredtis = creditCount;
+            // A negative count would add credits in ApplyServerCredits, so it is read as 0.
+            _offlineUsedCredtis = Math.Max(0, creditCount);
         }
     }
 
     private void ConsumeOffLineCredits()
     {
-        // The whole offline count goes in one request. On success the server total replaces
-        // Credits and the counter resets; on failure the counter is kept, so the next ReadCredits
-        // retries it.
+        // Everything still waiting goes in one request and moves to _offlineCreditsInFlight, so
+        // spends made before the response collect afresh in _offlineUsedCredtis. On success the
+        // server total, which already includes the sent spends, replaces Credits less whatever
+        // collected meanwhile, and that remainder is sent next if the connection is up. On failure
+        // the sent spends return to the waiting count, so the next ReadCredits retries them.
+        if (_offlineCreditsInFlight > 0 || _offlineUsedCredtis <= 0)
+        {
+            return;
+        }
+
+        int sentCredits = _offlineUsedCredtis;
+        _offlineUsedCredtis = 0;
+        _offlineCreditsInFlight = sentCredits;
+
         GameSparks.Api.Requests.LogEventRequest_ConsumeCredits request = new GameSparks.Api.Requests.LogEventRequest_ConsumeCredits();
-        request.Set_creditAmount(_offlineUsedCredtis);
+        request.Set_creditAmount(sentCredits);
         request.Send((response)=> 
         {
-            if (!response.HasErrors)
-            {
-                Credits = (int)response.ScriptData.GetInt("credits");
-                _offlineUsedCredtis = 0;
-                SaveCredits();
+            _offlineCreditsInFlight = 0;
+
+            if (response.HasErrors)
+            {
+                _offlineUsedCredtis += sentCredits;
+                return;
+            }
+
+            ApplyServerCredits((int)response.ScriptData.GetInt("credits"));
+            SaveCredits();
+
+            if (_offlineUsedCredtis > 0 && GS.Available && GS.Authenticated)
+            {
+                ConsumeOffLineCredits();
             }
         });
     }
